A dashboard theme can name a parent theme, but the link has no effect on configuration. Reading the XML configuration of a theme that has none gives nothing, even when its parent has one, so every caller must climb the parents itself. Callers should be able to ask a theme for the configuration that applies to it, taken from the nearest theme upwards that has one, together with the matching XML definition. Reading a theme's own configuration must keep working as today. A theme must also no longer be assignable as its own ancestor; such an assignment should fail and keep the old parent.

DashboardTheme stores a parent theme key and exposes it as DashboardParentTheme, but as far as this class goes the link is only a reference. XMLConfiguration and XMLConfigurationDefinition speak for the one theme they are read from. Nothing here turns the parent link into a fallback, so a theme that exists only to specialise another has to carry a full copy of the text, or each consumer has to write its own climb. A dashboard layout exposes a DashboardTheme, so code that starts from a layout is a natural consumer of the resolved answer.

The second weakness sits in the DashboardParentTheme setter. Once CanChange(true) passes, it looks only at whether the value is null and whether both themes share a root. If they do, the identification of the value goes straight into m_IDDashboardParentTheme. Nothing asks whether that value is this very theme, or one that already descends from it. As long as nobody climbs the links this is harmless, but a fallback that follows parents makes it a real hazard, so I want to settle both together.

I keep XMLConfiguration exactly as it is for reading and writing. Making it return the parent's text when it has none would look convenient, but an editor that reads the value and assigns it back would then quietly copy the parent's configuration into the child. After that the child would stop following its parent. The resolved value therefore gets its own read-only property, EffectiveXMLConfiguration, and the documentation on XMLConfiguration says that it covers only the theme itself.

The definition needs the same treatment, and it must not be resolved on its own. If I looked up the text and the definition separately, a child with text but no definition would be paired with the definition of an ancestor whose text is not in use. So one property, XMLConfigurationSourceTheme, decides which theme supplies the configuration, and both effective properties read from that theme. A missing definition on the supplying theme stays missing, which is honest: it says that this text has no declared type.

Take theme A with the configuration <theme/> and theme B, whose parent is A and which has no text. Today B.XMLConfiguration gives no text, and the class offers nothing else to ask. With the new members B.XMLConfiguration still answers the same, B.XMLConfigurationSourceTheme is A, and B.EffectiveXMLConfiguration is <theme/>. If B later receives <own/>, the source becomes B and the effective text is <own/>, without anything being invalidated, because each read starts again from the current values.

What counts as having a configuration deserves a clear rule. I treat null and text made only of whitespace as absent, since neither can be a usable XML document. The cost is that a theme cannot use a blank text to switch its parent's configuration off; it has to hold a minimal document for that. I use Trim and Length for the test, so it asks nothing special of the framework version.

When no theme in the chain has any text, XMLConfigurationSourceTheme is null. The effective properties then fall back to the theme's own values instead of throwing. A theme without a parent therefore gets the same result from EffectiveXMLConfiguration as from XMLConfiguration, and the definition behaves alike. A caller can switch to the effective properties without preparing for a new failure.

The climb itself lives in AncestorThemes, an iterator that yields the nearest parent first. I prefer an iterator to a filled list because reference properties resolve through the root cache with a one-row query as the fallback, so every extra step can cost a database round trip. The source lookup stops at the first theme with text and never asks for the parents above it. Each step goes through DashboardParentTheme, so it gets the same resolution as any other caller.

The iterator has to end even when the stored links are already circular. The setter accepts loops today, the internal setter of DashboardParentThemeID writes the key raw, and two users saving at the same time could each store a link that is fine on its own. So AncestorThemes remembers the identifications it has passed, beginning with its own, and stops when one comes round again. A plain list of Guid values is enough for this, as theme chains are probably short, and it only needs System.Collections.Generic.

For the setter, let B have A as its parent, and let a caller assign B as the parent of A. Today the value is not null, the roots match, and the key of B is stored in A, so A leads to B and B leads back to A. With the check, B.IsDerivedFrom(A) finds A as the first ancestor of B and the setter throws an ArgumentException. Assigning A to itself is caught by the direct comparison of identifications, because IsDerivedFrom deliberately does not count a theme as its own ancestor.

I considered clearing the key for a loop, as the setter already does for null and for a value from another root. That would drop a valid existing parent in answer to a mistaken call, and the caller would never learn about it. Throwing before the key is assigned leaves the old parent in place and does not reach SetChanged. The exception names both themes, so the offending pair can be found. Null and a foreign root keep their present handling, and the comment above the setter has to say which cases throw and which do not.

The raw DashboardParentThemeID setter stays unchecked. Its documentation already says that it skips CanChange and SetChanged, and code that uses it probably fills keys while other themes are not loaded yet, when a climb would be premature. I extend that documentation so the missing loop check is stated. The protection in AncestorThemes covers whatever arrives by this route.

One consequence for data that already contains a loop is worth knowing. If A and B name each other, assigning B to A once more is refused, although the key would not change. Repair remains easy: assigning null to either theme, or an unrelated theme as parent, passes. Nothing about the stored columns changes, and the new members write nothing, so existing rows need no conversion.

Tests should pin down a theme with its own text, one that inherits from its parent, one that inherits from a grandparent past a blank parent, and a chain with no text at all. They should also check that the definition comes from the theme that supplies the text, including when the child has a definition but no text. For the setter, a self-assignment and an indirect loop must throw and leave the previous parent key readable through DashboardParentThemeID. Last, a loop written through the raw setter must still let AncestorThemes finish.

@@ -6,9 +6,12 @@
  * FreeUnchangedLazyProperties drops it again while it is unchanged. UpdateMember forces the lazy
  * column to load before writing and turns Guid.Empty back into DBNull for the nullable keys.
  * Reference properties resolve a key through the root cache, falling back to a one-row query by
- * ID.
+ * ID. The parent theme links form a chain. The Effective properties climb it to the nearest theme
+ * that has a configuration of its own, and the DashboardParentTheme setter refuses a parent that
+ * would close the chain into a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using ZalneZa.Common;
@@ -21,6 +24,8 @@
 {
 	/// <summary>
 	///  Definition class for DashboardTheme business object.
+	///  A theme without a configuration of its own can take over the one of its nearest parent
+	///  theme, see EffectiveXMLConfiguration.
 	/// </summary>
 	public class DashboardTheme : DataObjectBase
 	{
@@ -481,6 +486,7 @@
 		/// <summary>
 		/// Raw key access that does not call OnAccess. The internal setter skips CanChange and
 		/// SetChanged.
+		/// Unlike the DashboardParentTheme setter it does not look for a loop in the parent chain.
 		/// </summary>
 		public Guid DashboardParentThemeID
 		{
@@ -518,14 +524,19 @@
 					OnAccess();
 				}
 				// Null, or a theme from another root, clears the key to Guid.Empty instead of
-				// throwing, so the parent theme stays optional. SetChanged runs in every case that
-				// passes CanChange.
+				// throwing, so the parent theme stays optional. This theme itself, or a theme
+				// derived from it, throws ArgumentException, which leaves the old key and skips
+				// SetChanged.
 				if (CanChange(true))
 				{
 					if (value != null)
 					{
 						if ((this.Root() == value.Root()))
 						{
+							if (value.Identification() == this.Identification() || value.IsDerivedFrom(this))
+							{
+								throw new ArgumentException(string.Format("DashboardTheme {0} cannot have DashboardTheme {1} as parent theme, it would become its own ancestor.", Identification(), value.Identification()), "value");
+							}
 							m_IDDashboardParentTheme = value.Identification();
 						}
 						else
@@ -541,6 +552,48 @@
 					SetChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Walks the parent themes, nearest first, without this theme itself. Each parent is
+		/// resolved only when the caller asks for it, so stopping early saves the queries for the
+		/// themes further up.
+		/// </summary>
+		public IEnumerable<DashboardTheme> AncestorThemes()
+		{
+			// The setter refuses loops, but stored rows or the raw key setter can still hold one.
+			// The walk ends as soon as a theme comes round again.
+			List<Guid> visited = new List<Guid>();
+			visited.Add(this.Identification());
+
+			DashboardTheme current = this.DashboardParentTheme;
+			while (current != null && !visited.Contains(current.Identification()))
+			{
+				visited.Add(current.Identification());
+				yield return current;
+				current = current.DashboardParentTheme;
+			}
+		}
+
+		/// <summary>
+		/// True when the given theme is a direct or indirect parent of this theme. A theme is not
+		/// derived from itself, and null gives false.
+		/// </summary>
+		public bool IsDerivedFrom(DashboardTheme theme)
+		{
+			if (theme == null)
+			{
+				return false;
+			}
+
+			foreach (DashboardTheme ancestor in AncestorThemes())
+			{
+				if (ancestor.Identification() == theme.Identification())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public string Name
@@ -689,6 +742,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The configuration stored with this theme only. Parent themes are not considered, so the
+		/// value can be read, edited and assigned back without copying a parent's configuration.
+		/// Use EffectiveXMLConfiguration for the configuration that applies to the theme.
+		/// </summary>
 		public string XMLConfiguration
 		{
 			get
@@ -723,6 +781,61 @@
 		}
 
 		/// <summary>
+		/// True when this theme has a configuration text itself. Null and text made only of
+		/// whitespace count as no configuration.
+		/// </summary>
+		public bool HasOwnXMLConfiguration
+		{
+			get
+			{
+				string configuration = this.XMLConfiguration;
+				return configuration != null && configuration.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The theme that supplies the configuration: this theme if it has one of its own,
+		/// otherwise the nearest parent theme that has one. Null when there is none in the chain.
+		/// </summary>
+		public DashboardTheme XMLConfigurationSourceTheme
+		{
+			get
+			{
+				if (this.HasOwnXMLConfiguration)
+				{
+					return this;
+				}
+
+				foreach (DashboardTheme ancestor in AncestorThemes())
+				{
+					if (ancestor.HasOwnXMLConfiguration)
+					{
+						return ancestor;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The configuration that applies to this theme, its own or the one of the nearest parent
+		/// theme that has one.
+		/// </summary>
+		public string EffectiveXMLConfiguration
+		{
+			get
+			{
+				DashboardTheme source = this.XMLConfigurationSourceTheme;
+				if (source == null)
+				{
+					// No theme in the chain has a configuration, answer as XMLConfiguration does.
+					return this.XMLConfiguration;
+				}
+				return source.XMLConfiguration;
+			}
+		}
+
+		/// <summary>
 		/// Raw key access that does not call OnAccess. The internal setter skips CanChange and
 		/// SetChanged.
 		/// </summary>
@@ -738,6 +851,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The XML type stored with this theme only. It describes XMLConfiguration. The type that
+		/// belongs to EffectiveXMLConfiguration is EffectiveXMLConfigurationDefinition.
+		/// </summary>
 		public XMLType XMLConfigurationDefinition
 		{
 			get
@@ -784,5 +901,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The XML type of EffectiveXMLConfiguration. It is always read from the theme that
+		/// supplies the configuration, so it is null when that theme has no definition, even if
+		/// another theme in the chain has one.
+		/// </summary>
+		public XMLType EffectiveXMLConfigurationDefinition
+		{
+			get
+			{
+				DashboardTheme source = this.XMLConfigurationSourceTheme;
+				if (source == null)
+				{
+					return this.XMLConfigurationDefinition;
+				}
+				return source.XMLConfigurationDefinition;
+			}
+		}
 	}
 }
